LoadLeaderboard can only fetch today's scores. A screen that wants a weekly or all-time table has no way to ask for one, although the platform's leaderboards already support those periods.

Let the caller choose the leaderboard period, with daily staying the default so that existing calls behave as they do now. When a request times out, the early answer must come only from results of the period it asked for. A late reply for one period must never be delivered to a request for another, otherwise players would see the wrong table under the wrong heading.

LoadLeaderboard passes LeaderboardTimeSpan.Daily straight to LoadTopScores, so the period is fixed inside the method. A caller controls the callback, the count and the timeout, and nothing else. The plugin call already takes the period as an argument, so fetching another table is easy. The harder part is everything after the fetch, because that code quietly assumes only one kind of table exists.

The first such assumption is the cache. cachedTopUsers is a single list that _OnUsersProfileComplete replaces on every completed load, and Update hands that same list to any request whose time runs out. If I only let the period through to the plugin, a weekly request that times out after a daily load would receive the daily list. The false flag tells the caller that the list came from the cache, but not that it belongs to a different period.

The second assumption is in how a finished load finds its request. _OnUsersProfileComplete looks for a pending entry with the same callback and compares nothing else. Suppose a screen asks for the daily table with a timeout, the timeout removes that entry, and the screen then asks for the weekly table with the same method. When the slow daily reply arrives, it finds the weekly entry, removes it and answers it with daily scores. The weekly reply that follows finds nothing pending and is dropped.

So the period has to travel with the request through the whole chain. I give LoadLeaderboard a trailing optional LeaderboardTimeSpan that defaults to Daily, store it in TimeOutWatcherDetail, and pass it through _OnScoresComplete into _OnUsersProfileComplete. The constructor of TimeOutWatcherDetail is public, so its new parameter is optional and last as well. Ordinary calls with two or three arguments to LoadLeaderboard keep compiling and keep loading the daily table. Code that assigns the method itself to a delegate type would not accept the extra parameter; that is probably not done anywhere, but it is worth a check.

For the cache I turn cachedTopUsers into a dictionary keyed by LeaderboardTimeSpan. The alternative is to keep one list, remember which period it came from, and refuse it when the periods differ. That would be correct but would serve a screen with several tabs badly: each switch would overwrite the previous table, and a timeout on the way back would find nothing usable. One list per period costs very little, since there are only a few periods and each list replaces the previous one for the same key.

A concrete case shows the difference. Say a daily load has returned scores 10, 40 and 25, so the cache holds them as 40, 25, 10. Today a call with count 10 and a timeout of 2 seconds can only mean daily, and if it expires it is answered with 40, 25, 10 and false. Afterwards the same call does exactly that. A call that also names the weekly period and expires looks up the weekly key instead. If a previous weekly load left 900, 700, 300, that is the list it gets, and the daily list is never considered.

The late reply case works out too. The daily request for callback A expires and is removed, then A is registered again for the weekly period. When the daily scores and profiles finally arrive, they are stored under the daily key, and the removal that looks for A together with Daily takes nothing out, so A is not called. The weekly entry stays pending until its own reply or its own timeout. With the present matching on the callback alone, that daily list would have gone to A as if it were the weekly answer.

I leave the check for a callback already in use as it is: a delegate that is pending for any period still throws. Allowing one delegate per period looks friendlier, but the callback receives only a list and a bool, so it could not tell which period had just arrived. A caller that wants two tables at once can pass two distinct delegates. Because of that check a callback has at most one pending entry, and so RemoveAll returning more than zero is a clear sign that this request should be answered.

One consequence deserves an honest mention. When a timed request expires and there is no cached data, Update removes it without calling back, and the later network reply then finds nothing pending. That already happens with the first daily load. With separate periods it can also happen on the first weekly load, even though a daily list exists. I keep this rule, because answering with another period would be wrong and changing what expiry does would alter results for daily callers. A screen opening a period for the first time can leave out the timeout and wait for the network.

I also want to keep the order in which the cache is filled. At present the new list is assigned to cachedTopUsers before the loop, so an exception from the profile lookup leaves a partly filled list behind. I store the new list under its key before the loop for the same reason: that failure is a separate question, and the daily path should not shift underneath it. The descending sort stays untouched.

In Update the lookup uses TryGetValue, since a period that has never been loaded has no key and the indexer would throw. The count check remains, because a load that returned no scores leaves an empty list. The dictionary is created along with the field, so the old null test has nothing left to guard. The lookup happens only when a request expires, so the per-frame countdown does no extra work.

Tests should pin down four things: a call without a period asks the plugin for Daily; a weekly request that expires with only daily data cached is not called back; the same request with a weekly list cached gets that list and false; and a late daily reply leaves a weekly request on the same callback pending while still refreshing the daily list. A fifth check, that a pending delegate throws even when the second call names another period, protects the rule I chose to keep.

@@ -57,17 +57,21 @@
 
     /// <summary>
     /// One pending LoadLeaderboard request: time is the remaining seconds, counted down in Update,
-    /// and isCanReturnCache is set only when a positive timeout was given.
+    /// and isCanReturnCache is set only when a positive timeout was given. timeSpan is the requested
+    /// leaderboard period; only results of that period may answer the request.
     /// </summary>
     public class TimeOutWatcherDetail {
         public Action<List<CachedUserEntry>, bool> callback;
         public float time;
         public bool isCanReturnCache;
-
-        public TimeOutWatcherDetail(Action<List<CachedUserEntry>, bool> callback, float time, bool isCanReturnCache) {
+        public LeaderboardTimeSpan timeSpan;
+
+        public TimeOutWatcherDetail(Action<List<CachedUserEntry>, bool> callback, float time, bool isCanReturnCache,
+            LeaderboardTimeSpan timeSpan = LeaderboardTimeSpan.Daily) {
             this.callback = callback;
             this.time = time;
             this.isCanReturnCache = isCanReturnCache;
+            this.timeSpan = timeSpan;
         }
     }
 
@@ -116,10 +120,10 @@
     /// </summary>
     private List<CachedLeaderboardEntry> cachedLeaderboard;
     /// <summary>
-    /// Last result of the LoadLeaderboard chain, kept so that requests which time out can still be
-    /// answered.
-    /// </summary>
-    private List<CachedUserEntry> cachedTopUsers;
+    /// Last result of the LoadLeaderboard chain for each leaderboard period, kept so that requests
+    /// which time out can still be answered. A period that was never loaded has no key.
+    /// </summary>
+    private Dictionary<LeaderboardTimeSpan, List<CachedUserEntry>> cachedTopUsers = new Dictionary<LeaderboardTimeSpan, List<CachedUserEntry>>();
     /// <summary>
     /// Pending LoadLeaderboard callbacks. Both the completion path and the timeout path remove a
     /// callback before answering it, so each callback is answered at most once.
@@ -264,14 +268,17 @@
     }
 
     /// <summary>
-    /// Requests daily public top scores, then their profiles, and registers the callback as
-    /// pending. Passing the same delegate again while it is pending throws. A positive timeOut lets
-    /// Update answer early from the old cache with false; the network path answers with true.
-    /// </summary>
-    public void LoadLeaderboard(Action<List<CachedUserEntry>, bool> callback, int count, float timeOut = -1f) {
+    /// Requests public top scores for timeSpan (daily by default), then their profiles, and
+    /// registers the callback as pending. Passing the same delegate again while it is pending
+    /// throws, even for another timeSpan, because the answer does not say which period it holds. A
+    /// positive timeOut lets Update answer early with false from the old cache of the same period;
+    /// the network path answers with true.
+    /// </summary>
+    public void LoadLeaderboard(Action<List<CachedUserEntry>, bool> callback, int count, float timeOut = -1f,
+        LeaderboardTimeSpan timeSpan = LeaderboardTimeSpan.Daily) {
         if(!cachedTopUsersTimeOutWatcher.Any(p => p.callback == callback)) {
-            SocialPlugin.Instance.LoadTopScores("YOUR_LEADERBOARD_ID", LeaderboardCollection.Public, LeaderboardTimeSpan.Daily, count, p => _OnScoresComplete(p, callback));
-            cachedTopUsersTimeOutWatcher.Add(new TimeOutWatcherDetail(callback, timeOut, timeOut > 0));
+            SocialPlugin.Instance.LoadTopScores("YOUR_LEADERBOARD_ID", LeaderboardCollection.Public, timeSpan, count, p => _OnScoresComplete(p, timeSpan, callback));
+            cachedTopUsersTimeOutWatcher.Add(new TimeOutWatcherDetail(callback, timeOut, timeOut > 0, timeSpan));
         } else {
             throw new Exception("[SocialStorage] This callback already used");
         }
@@ -280,31 +287,32 @@
     /// <summary>
     /// Resolves the profiles for every returned score before any entries are built.
     /// </summary>
-    void _OnScoresComplete(IScore[] scores, Action<List<CachedUserEntry>, bool> callback) {
-        Instance.LoadUserProfile(scores, users => { _OnUsersProfileComplete(scores, users ,callback); });
-    }
-
-    /// <summary>
-    /// Builds cachedTopUsers in descending score order: OrderBy ascending then Reverse turns 10,
-    /// 40, 25 into 40, 25, 10. ToDictionary throws on duplicate profile ids, and the indexer throws
-    /// if a score's userID has no loaded profile. The cache is replaced even when the callback has
-    /// already timed out, so later timeouts get the newer list.
-    /// </summary>
-    void _OnUsersProfileComplete(IScore[] scores, IUserProfile[] users, Action<List<CachedUserEntry>, bool> callback) {
+    void _OnScoresComplete(IScore[] scores, LeaderboardTimeSpan timeSpan, Action<List<CachedUserEntry>, bool> callback) {
+        Instance.LoadUserProfile(scores, users => { _OnUsersProfileComplete(scores, users, timeSpan, callback); });
+    }
+
+    /// <summary>
+    /// Builds the list for timeSpan in descending score order: OrderBy ascending then Reverse turns
+    /// 10, 40, 25 into 40, 25, 10. ToDictionary throws on duplicate profile ids, and the indexer
+    /// throws if a score's userID has no loaded profile. The cache of that period is replaced even
+    /// when the callback has already timed out, so later timeouts get the newer list.
+    /// </summary>
+    void _OnUsersProfileComplete(IScore[] scores, IUserProfile[] users, LeaderboardTimeSpan timeSpan, Action<List<CachedUserEntry>, bool> callback) {
         var usersMap = users.ToDictionary(p => p.id);
         var sortedScores = scores.OrderBy(p => p.value).Reverse().ToArray();
 
-        cachedTopUsers = new List<CachedUserEntry>();
+        var topUsers = new List<CachedUserEntry>();
+        cachedTopUsers[timeSpan] = topUsers;
 
         foreach(var score in sortedScores) {
-            cachedTopUsers.Add(new CachedUserEntry(usersMap[score.userID], score));
-        }
-
-        // Only a callback that is still pending is answered; one already answered or dropped by
-        // the timeout path is skipped.
-        if(cachedTopUsersTimeOutWatcher.Any(p => p.callback == callback)) {
-            cachedTopUsersTimeOutWatcher.RemoveAll(p => p.callback == callback);
-            callback(cachedTopUsers, true);
+            topUsers.Add(new CachedUserEntry(usersMap[score.userID], score));
+        }
+
+        // Only a callback that is still pending for this period is answered; one already answered
+        // or dropped by the timeout path is skipped. The period is compared too, because the same
+        // callback may have been registered again for another period after a timeout.
+        if(cachedTopUsersTimeOutWatcher.RemoveAll(p => p.callback == callback && p.timeSpan == timeSpan) > 0) {
+            callback(topUsers, true);
         }
     }
 
@@ -708,9 +716,9 @@
 
         // Counts down each timed request in unscaled time, so a zero Time.timeScale does not stall
         // it. An expired request is removed, and i-- keeps the index on the next item. If the
-        // cache holds entries the request is answered with false and the loop stops, leaving other
-        // expired requests for later frames. With an empty cache the request is removed
-        // unanswered.
+        // cache of the requested period holds entries the request is answered with false and the
+        // loop stops, leaving other expired requests for later frames. If that period has no
+        // cached entries the request is removed unanswered, whatever other periods hold.
         for(int i = 0; i < cachedTopUsersTimeOutWatcher.Count; i++) {
             var timeOutWatcher = cachedTopUsersTimeOutWatcher[i];
             if(timeOutWatcher.isCanReturnCache) {
@@ -718,8 +726,9 @@
 
                 if(timeOutWatcher.time <= 0) {
                     cachedTopUsersTimeOutWatcher.RemoveAt(i--);
-                    if(cachedTopUsers != null && cachedTopUsers.Count > 0) {
-                        timeOutWatcher.callback(cachedTopUsers, false);
+                    List<CachedUserEntry> topUsers;
+                    if(cachedTopUsers.TryGetValue(timeOutWatcher.timeSpan, out topUsers) && topUsers.Count > 0) {
+                        timeOutWatcher.callback(topUsers, false);
                         break;
                     }
                 }
